The only way to learn whether the results chart can be opened is to build the whole facade and call Show, which posts an error message when the results are not current or the last run failed. Calling code should be able to ask that question beforehand, for a given construction, with no chart control built and no message posted. Showing the chart must behave exactly as it does now.

Show decides on two facts: resAdapter.Results_are_current and m_con.InstantSuccessfullyRun. If either is false it posts MSG_NO_CUR_INSTANT_RES_PLAIN as an error and returns false. That suits a user who has just asked for the chart, but not code that only wants to know whether to offer it. Show is an instance method, so even asking means running the constructor, which creates a ctrlChartView and wraps the adapter in an AnalysisResultsProvider. Today's callers construct the facade and go straight to Show, so they have no earlier point at which to find out.

An instance property would spare the message but not the construction, so I prefer a public static method, CanShowFor, that takes the construction. The one thing it needs besides the construction is a results adapter, and the constructor opens that from four DirectoriesManager values. Copying those arguments would let the query and the window drift onto different files, so I move the call into a private static openResultsAdapter and use it in both places. It returns IAnalysisResultsAdapter, and the constructor's cast to ResultsAdapter still works because the object is of the same class as before.

CanShowFor looks at InstantSuccessfullyRun first and returns false without opening an adapter when the run did not succeed. Show tests the adapter first, but it already holds one; here the order saves work, and the answer is still the conjunction of the same two facts. I leave the condition in Show alone, so its evaluation order, message and return value stay put, and extend its comment to say that the two checks belong together. Routing both through one shared predicate is the alternative, but it would force the query to open an adapter every time.

Take a construction whose InstantSuccessfullyRun is false. Today the caller builds the facade, calls Show, gets false and an error is posted. With the new method, CanShowFor returns false, nothing is posted and no adapter is opened. With InstantSuccessfullyRun true and Results_are_current false, Show again posts the error and returns false, while CanShowFor opens an adapter, returns false and stays silent. With both true, CanShowFor returns true and Show gets past its check.

The answer holds only for the moment it is given: results may go stale before the window is requested, so Show has to keep its own check. Each query after a successful run opens a fresh adapter; whether that is cheap enough for something polled often, and whether ResultsAdapter holds on to its files, still has to be checked in that class. A test should pin all four combinations of the two facts, that CanShowFor posts no message in any of them, and that it agrees with the check in Show. Existing callers need no change, since both constructors and Show keep their signatures.

@@ -55,10 +55,7 @@
 
 			ctrlChartView chartControler = new ChartView.ctrlChartView();
 
-			resAdapter = new ResultsAdapter(DirectoriesManager.Instance.InstantDataFile,
-				DirectoriesManager.Instance.T3L_FileFullPath,
-				DirectoriesManager.Instance.AJFDir,
-				DirectoriesManager.Instance.T3L_FileName);
+			resAdapter = openResultsAdapter();
 
 			IAnalysisResultsProvider analysis_provider = new AnalysisResultsProvider(resAdapter as ResultsAdapter);
 
@@ -75,10 +72,38 @@
         {
         }
 
+		/// <summary>
+		/// Tells whether Show would get past its check for con at this moment. Builds no form or
+		/// chart control and posts no message. The answer can go stale, so Show checks again.
+		/// </summary>
+		public static bool CanShowFor(BuildingApp.Construction con)
+		{
+			// Without a successful run there is no need to open the adapter.
+			if (!con.InstantSuccessfullyRun)
+			{
+				return false;
+			}
+
+			return openResultsAdapter().Results_are_current;
+		}
+
+		/// <summary>
+		/// Opens an adapter over the current result files. Shared by the constructor and
+		/// CanShowFor so that both look at the same files.
+		/// </summary>
+		private static IAnalysisResultsAdapter openResultsAdapter()
+		{
+			return new ResultsAdapter(DirectoriesManager.Instance.InstantDataFile,
+				DirectoriesManager.Instance.T3L_FileFullPath,
+				DirectoriesManager.Instance.AJFDir,
+				DirectoriesManager.Instance.T3L_FileName);
+		}
+
         public bool Show()
         {
 			// Both conditions must hold: results that are not current, or a construction whose
-			// last run did not succeed, give an error message and no window.
+			// last run did not succeed, give an error message and no window. CanShowFor tests the
+			// same two conditions; keep them in step.
 			if (!resAdapter.Results_are_current || !m_con.InstantSuccessfullyRun)
 			{
 				MessageBroadcaster.AddMessage(m_con.Mediator.ResourcesAccess.GetResourceString("MSG_NO_CUR_INSTANT_RES_PLAIN"), MESSAGE_TYPE.ERROR);
